The allowed range and step of the audio system's silence time are fixed inside the property, so a settings screen has to repeat the numbers to build its control and can drift from them. Callers should be able to read the limits; reading and setting values must behave as today.

SilenceTime on AudioSystem reads its field through Helper.Clip and writes it through SetValue, and both calls carry the bare literals 1, 10 and 1: lower bound, upper bound and step. The range therefore exists twice in the property and nowhere a caller can reach. AudioSystemModel takes an AudioSystem, so a control for this setting probably needs those numbers, and today the only way to have them is to copy them. If the accepted range ever moves, such a copy goes stale silently.

I want the three numbers to be public members of AudioSystem, next to its fields, with both accessors using them. Constants suit this best. They are values of the class, not of a device, so no instance is needed to read them. They also stand in for the literals exactly: a constant int converts to a parameter type just as the literal does, so the calls to Clip and SetValue resolve as before whatever their signatures are. A static readonly field would not give me that guarantee. The price is that a constant is compiled into the assembly that uses it, so changing the range later means rebuilding the dependants too. That is acceptable for projects of one program.

Results do not move. With 7 stored, the getter calls Clip with 7, 1, 10, 1 now and passes the same four values afterwards; an existing test already expects 7 from this property. Assigning 25 hands SetValue 25 with the bounds 1 and 10 in both cases, so whatever it does with an excessive value, probably limiting it to 10, stays as it is. What is new is that a caller can learn that 10 is the maximum before assigning anything.

The comment in the getter spells out the numbers, so it should point to the shared limits instead, or it becomes one more copy to maintain. I do not state a unit for the limits, because nothing here says what one step of the stored value means. A test should pin the three values at 1, 10 and 1, and check that writing the minimum and the maximum reads back unchanged.

@@ -252,6 +252,21 @@
         private unsafe TORRIZA_AUDIO_V2* param_;
 
 		/// <summary>
+		/// Smallest value SilenceTime accepts.
+		/// </summary>
+		public const int SilenceTimeMin = 1;
+
+		/// <summary>
+		/// Largest value SilenceTime accepts.
+		/// </summary>
+		public const int SilenceTimeMax = 10;
+
+		/// <summary>
+		/// Step between neighbouring SilenceTime values.
+		/// </summary>
+		public const int SilenceTimeStep = 1;
+
+		/// <summary>
 		/// Receives the audio sub-block pointer, so offset 0xc70 here lands at byte 0x4c70 of the
 		/// whole block when AudioProcessor passes param+0x4000.
 		/// </summary>
@@ -293,12 +308,12 @@
 		
 		public unsafe int SilenceTime {
 			get {
-				// The getter and setter pass the same bounds, 1 and 10, with step 1, so reads and
-				// writes use one range.
-				return Helper.Clip( *( (ushort*)param_+( 0xc76/2 ) ),  1, 10, 1 );
-			}
-			set{
-                core_.SetValue((ushort*)((byte*)param_ + 0xc76), value, 1, 10, 1);
+				// The getter and setter pass the same public limits, so reads, writes and callers
+				// that offer a choice of values use one range.
+				return Helper.Clip( *( (ushort*)param_+( 0xc76/2 ) ),  SilenceTimeMin, SilenceTimeMax, SilenceTimeStep );
+			}
+			set{
+                core_.SetValue((ushort*)((byte*)param_ + 0xc76), value, SilenceTimeMin, SilenceTimeMax, SilenceTimeStep);
 			}
 		}
 
